The effects handed out by a ranged targeting effect can go out of step with its configured ids. Once `effect` has been read, it keeps returning the same list even if `effect_id` is later given other ids, so targets go on receiving effects that the settings no longer name. An early read, before the ids are in place, is just as sticky.

`effect` should always match the current contents of `effect_id`, including when a single entry is overwritten in place. While the ids are unchanged, callers should keep getting the very same array, without repeated lookups.

The `effect` property turns the ids in `effect_id` into templates by asking `GameConfig` for the list, and it stores the answer in `_effect`. The only condition on that lookup is `_effect == null`. As soon as one lookup returns a non-null array, nothing in the getter looks at `effect_id` again, so the property answers for whatever the ids were at the first read and not for what they are now.

The comment above the getter says so openly: later changes to `effect_id` are not seen while `_effect` stays non-null. That describes a gap more than it justifies one. `effect_id` is a public, writable field, so any code that holds the settings object can change it, and nothing at the point of assignment hints that the change will have no result. The same comment also sets this getter apart from the single-object lookups in other templates, which suggests that those do notice a changed id.

Take an instance with `effect_id` equal to `{"burn"}`. The first read of `effect` fetches the list for "burn" and holds it. Now assign `{"slow"}` and read again. Under the present lines `_effect` is not null, so the "burn" list comes back, and it will for the life of the object. Under the new lines the held ids are `{"burn"}`, the comparison with `{"slow"}` fails at index 0, and the list for "slow" is fetched and returned.

The early read is the nastier variant. A new instance starts with an empty `effect_id`. If something reads `effect` at that point, the lookup runs on the empty array and most likely returns an empty, non-null list. Filling in the ids afterwards changes nothing today, and the object looks correctly configured while applying no effects. With the ids remembered, the lengths differ, 0 against 1, and the next read resolves properly.

This matters because the property is what the game acts on. The entity-side targeting code passes `rangedTargeting.effect` to its manager's `Update` together with the filtered targets, so a stale list goes straight to the entities in range. It also reads other settings such as `range`, `targets` and `targetType` directly from the fields, so those changes are picked up while the effects alone lag behind.

The simplest cure would be to drop the held array and call `GetEffectsList` on every read. I do not want that. It would repeat the lookup each time targeting updates, and it would probably return a fresh array each time. The manager may compare or keep the array it is given, so I treat a stable reference for unchanged ids as something callers are entitled to. The held list stays, and only the question of when it is still good changes.

Turning `effect_id` into a property whose setter clears `_effect` is the other obvious route. It changes a public field into a property, which breaks anything that passes the field by `ref` or finds it by reflection, and serializers may care about the difference as well. It would also miss `effect_id[0] = "slow"`, because writing to an element never goes through a setter. Checking at the moment of reading covers both kinds of change without touching the public shape of the class.

For the same reason, remembering only the array reference is not enough. After an in-place write the reference is identical and the contents are not. So I keep a private copy of the ids in `_effectIds` and compare element by element. The copy has to be a real one: holding the caller's own array would make the comparison look at the same storage twice and always succeed. The order of the ids counts too, because the resolved list presumably follows it, and a reordered `effect_id` should give a reordered list.

Null needs some care, since a public array field can be set to null. At present a null `effect_id` is handed to `GetEffectsList` as it is, and I leave that to the lookup. The copy of null is null, and the comparison treats two nulls as equal and a null against an array as different. I also keep the `_effect == null` test in front, so a lookup that returned null is tried again on the next read exactly as it is today.

The order of assignments inside the getter matters if the lookup throws, say for an id that is not in the config. I put the result in a local first and set `_effectIds` and `_effect` only after the call has returned. A failed lookup then leaves the old pair intact and still mismatched with the current ids, so the next read tries again instead of quietly returning the old list. Callers can notice this: an unknown id assigned after a successful read may now surface as whatever error the lookup gives, where before it was silently ignored. That is the honest result for a setting that is actually in use.

The cost per read is one length check and a few string comparisons, with no allocation while the ids match. Effect lists in settings like these are probably a handful of entries long, so this is cheap enough even on every targeting update. The new state is private and is not passed to `_output`, so the written form of the object is unaffected. The header comment, the summary on `_effect` and the comment in the getter all describe the old rule or leave out the new one, so they need to say what now happens.

A test should pin down five things: two reads with untouched ids return the same array reference; replacing `effect_id` gives the new list; overwriting one element in place does too; reading once while the ids are empty does not prevent later ids from resolving; and assigning a different array with equal contents still returns the held reference. The last case guards against someone later reducing the comparison to a reference check, which would fetch again needlessly there and miss the in-place write.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of a ranged targeting effect and serializes them by key, with effect_id
- * resolved on demand into an EffectTemplate array through GameConfig. Scalar fields are written
+ * resolved on demand into an EffectTemplate array through GameConfig, and resolved again once the
+ * ids differ from the ones that array was resolved from. Scalar fields are written
  * only when they differ from their initializers. String arrays are always written, and targets is
  * written as one key 3 entry per element.
  */
@@ -13,9 +14,15 @@
         // Default: ""
         public string[] effect_id = new string[0];
         /// <summary>
-        /// Filled by the effect property the first time it is read while null.
+        /// Filled by the effect property when it is read while this is null, or while effect_id
+        /// no longer matches _effectIds.
         /// </summary>
         private EffectTemplate[] _effect;
+        /// <summary>
+        /// Copy of the ids that _effect was resolved from. It is never the effect_id array itself,
+        /// so that a write to a single element of effect_id can be noticed.
+        /// </summary>
+        private string[] _effectIds;
         // Default: 0
         [DefaultValue(0f)]
         public float range;
@@ -49,12 +56,16 @@
         
         [global::JsonFx.Json.JsonIgnore]
         public EffectTemplate[] effect {
-            // Unlike the single-object lookups in the other templates, this checks only for null.
-            // The list is fetched once, and later changes to effect_id are not seen while _effect
-            // stays non-null.
+            // The list is fetched when none is held, or when effect_id has changed since the held
+            // one was fetched, be it by a new array or by a write to one of its elements. While
+            // the ids stay the same, every read returns the same array.
             get{
-                if (_effect == null) {
-                    _effect = this.GetDb<GameConfig>().GetEffectsList(effect_id);
+                if (_effect == null || !IsEffectResolvedFor(effect_id)) {
+                    EffectTemplate[] resolved = this.GetDb<GameConfig>().GetEffectsList(effect_id);
+                    // Set only after the lookup has returned: if it throws, the ids still differ
+                    // and the next read tries again.
+                    _effectIds = CopyIds(effect_id);
+                    _effect = resolved;
                 }
                 return _effect;
             }
@@ -159,5 +170,38 @@
                 _output.Write(9, simultaneousTargets);
             }
         }
+
+        /// <summary>
+        /// Tells whether the given ids equal, in content and order, those _effect was resolved from.
+        /// </summary>
+        private bool IsEffectResolvedFor(string[] ids)
+        {
+            if (ids == null || _effectIds == null) {
+                // Equal only when both are null.
+                return ids == _effectIds;
+            }
+            if (ids.Length != _effectIds.Length) {
+                return false;
+            }
+            for (int _i = 0, _len = ids.Length; _i < _len; ++_i) {
+                if (ids[_i] != _effectIds[_i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new array with the same ids, or null for null.
+        /// </summary>
+        private static string[] CopyIds(string[] ids)
+        {
+            if (ids == null) {
+                return null;
+            }
+            string[] copy = new string[ids.Length];
+            ids.CopyTo(copy, 0);
+            return copy;
+        }
     }
 }
